The dashboard takes notice of the store locator option only while it builds the signed-out layout. If HideStoreLocator changes while that layout is on screen, nothing happens: a store finder already shown stays, and a hidden one does not appear until the dashboard is next updated with the option off. The seasonal buy list already follows its own option at run time. The store finder should do the same when signed out, appearing or disappearing as the option changes, with the remaining views closing up or making room. Signed-in users should see no difference.

The option-update handler is the place where the dashboard hears about options changing while it is alive. Today it sends three option values to analytics on every update and then reacts to one option only, EnableSeasonalBuyList. An update for HideStoreLocator therefore gets as far as the analytics call and stops there. The store finder itself consults the option in just one spot, the signed-out branch of UpdateSignedInState, and only when no store finder exists yet.

That condition has a lopsided effect. If the option is switched off after the layout was built without a store finder, a later pass through UpdateSignedInState creates one, so the screen catches up eventually. If it is switched on after the store finder was created, the condition is false because the field is set, and the following block still positions the existing view. The comment above it says as much: once created, it stays until sign-in destroys it. So hiding the store finder remotely has no effect on a signed-out user who already sees it.

The natural cure is to give HideStoreLocator its own branch in the handler, beside the seasonal one. When the option says hide and a store finder exists, I destroy it and re-stack the children. When the option says show, the signed-out welcome view exists and there is no store finder, I create one and re-stack. Anything else needs no work, and the seasonal branch stays as it is.

The seasonal branch detects a change by comparing the option with a remembered bool, and copying that was my first thought. I prefer not to here. A remembered value can drift from what is on screen, because UpdateSignedInState reads the option directly: if the remembered value says shown while the view was built under hide, an update back to show looks like no change and is dropped. Whether storeFinderViewController is null already tells me exactly what is displayed, so it serves as the check and adds no second piece of state.

For the signed-out test I use signInViewController rather than the ShowingSignedIn flag. The handler could in principle run before the first layout, when a flag would probably still hold its default of false and look signed out. Creating a store finder then would put it alone in an empty scroll view. The welcome view being present means the signed-out stack has actually been built, which is the condition I care about. When a user is signed in, that field should be null, so a show update does nothing and the next signed-out layout reads the option for itself.

For positions, I do not want to adjust the content height by hand, as appending a view at the bottom would allow. The store finder belongs above the seasonal list, so adding or removing it has to move that list too. UpdateContainerSubViewFrames is described at the top of the class as re-stacking whatever children exist without creating any, which is precisely what is needed after either step. It should also account for the small overlap of the store finder with the view above it; that is worth confirming on screen in both directions.

Creation now has two callers, so I move it into CreateStoreFinderViewController, which does nothing if the view already exists. I keep the order of the present calls: add the subview, add the child controller, then announce the move to the parent. The only step I leave out is the initial frame, because both callers place the view straight afterwards. With a yOffset of 355, the present lines create the view at y = 355 and then take 5 off the offset, so it ends up at 350 anyway; the first frame never matters.

Take a signed-out user with the store finder on screen and HideStoreLocator changing from false to true. Under the present lines the handler matches no branch and the view remains. Under the new lines the option reads true, the field is set, the store finder goes and the stack closes up. A second update with the same value finds the field null and does nothing. With the option going back to false, the welcome view exists and the field is null, so one store finder is created and placed.

UpdateSignedInState keeps its behaviour when the option is off: it makes the store finder if it is missing and otherwise leaves it alone. I do not make it destroy an existing one when the option is on, since the handler now takes care of that moment. The comment there and the summaries that call the seasonal list the only run-time option need to be brought up to date. The parameterless constructor that the app delegate uses is untouched.

A test should pin down four things: hiding while signed out removes the view and shrinks the content height; showing it again puts it above the seasonal list when that is present; repeating either update leaves a single store finder or none; and a show update while signed in creates nothing. I would also check that the option off at first layout gives the same signed-out arrangement as before.

@@ -6,7 +6,8 @@
  * signed-out state and stacks them top to bottom, running a y offset and setting the scroll
  * content height to the last bottom edge. UpdateContainerSubViewFrames re-stacks whatever children
  * exist without creating any. An application-option update handler adds or removes the seasonal
- * list at run time. After the splash screen, a stored date in user defaults decides whether to
+ * list, and the store finder of the signed-out state, at run time.
+ * After the splash screen, a stored date in user defaults decides whether to
  * show a modal asking iPad users to switch apps. The remaining methods answer dashboard actions
  * and delegate callbacks by pushing or presenting other screens.
  */
@@ -126,11 +127,31 @@
 
 		/// <summary>
 		/// Runs on every option update: it always sends the three listed options to analytics, then
-		/// handles only a change of the seasonal buy list option.
+		/// handles a change of the hide-store-locator option or the seasonal buy list option.
 		/// </summary>
 		private void HandleLeanPlumVariablesUpdated(ApplicationOption option)
 		{
 			GroceryIOC.Resolve<IAnalyticsController>().SetMVTvalues(GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.SkipFavouritesHub), GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.OrderSwitcherActive), GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.BasketBuilderActive));
+
+			if (option == ApplicationOption.HideStoreLocator)
+			{
+				// Whether the store finder exists serves as the change check, so a repeated update
+				// does nothing. Re-stacking moves the seasonal list, which sits below it.
+				if (GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.HideStoreLocator))
+				{
+					if (storeFinderViewController != null)
+					{
+						DestroyStoreFinderViewController();
+						UpdateContainerSubViewFrames();
+					}
+				}
+				else if (signInViewController != null && storeFinderViewController == null)
+				{
+					// The welcome view exists only once the signed-out stack has been built.
+					CreateStoreFinderViewController();
+					UpdateContainerSubViewFrames();
+				}
+			}
 
 			if (option == ApplicationOption.EnableSeasonalBuyList)
 			{
@@ -404,16 +425,11 @@
 				maxY = specialOfferCarouselViewController.View.Frame.Bottom;
 
 				// The store finder is created only when the hide-store-locator option is off; once
-				// created it stays until sign-in destroys it.
-				if (storeFinderViewController == null && !GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.HideStoreLocator))
-				{
-					storeFinderViewController = new DashboardStoreFinderViewController(this);
-					dashboardScrollView.AddSubview(storeFinderViewController.View);
-					
-					this.AddChildViewController(storeFinderViewController);
-					storeFinderViewController.View.Frame = new RectangleF(0, yOffset, storeFinderViewController.View.Frame.Width, storeFinderViewController.View.Frame.Height);
-					storeFinderViewController.DidMoveToParentViewController(this);
-
+				// created it stays until sign-in or an update of that option destroys it. Its frame
+				// is set just below.
+				if (!GroceryIOC.Resolve<IAppOptions>().GetApplicationOption(ApplicationOption.HideStoreLocator))
+				{
+					CreateStoreFinderViewController();
 				}
 				if (storeFinderViewController != null)
 				{
@@ -688,6 +704,21 @@
 		}
 		
 		/// <summary>
+		/// Creates the store finder only once; the caller is responsible for checking the
+		/// hide-store-locator option and for setting the frame and the content height.
+		/// </summary>
+		private void CreateStoreFinderViewController()
+		{
+			if (storeFinderViewController == null)
+			{
+				storeFinderViewController = new DashboardStoreFinderViewController(this);
+				dashboardScrollView.AddSubview(storeFinderViewController.View);
+				this.AddChildViewController(storeFinderViewController);
+				storeFinderViewController.DidMoveToParentViewController(this);
+			}
+		}
+		
+		/// <summary>
 		/// Creates the seasonal list only once; the caller is responsible for setting its frame and
 		/// the content height.
 		/// </summary>
